The readers for weather station notification messages let a caller pass a prefix or a namespace manager separately, but only the pairing of both works reliably. A custom prefix without a manager gets a manager set up for "ns" alone, and a custom manager without a prefix is always searched with "ns", even if it binds the 2030.5 namespace under another name. Either argument on its own should be enough to read the message, in every reader here. Calls that pass both, neither, or a manager that already knows "ns" must behave as they do today.

Each reader fills in its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Neither expression looks at the other, yet the two results are only useful together: a prefix means something only if the manager passed beside it binds that prefix. With both arguments missing the defaults agree, and with both supplied the caller is responsible for the match. The two mixed cases are where the pair can fall apart.

Take a call with `defaultPrefix` set to "s" and no manager. The present lines hand on "s" together with a manager requested for "ns" only, so as far as these lines show, nothing ties "s" to the 2030.5 namespace. The shared helpers and the record constructor probably build XPath queries from the prefix, in which case an unbound one ends in an error rather than a match. With the new lines the same call hands on "s" and a manager in which both "ns" and "s" lead to `urn:ieee:std:2030.5:ns`.

The other case is a manager that binds "w" to `urn:ieee:std:2030.5:ns`, passed without a prefix. Today the pair is "ns" and that manager, which has no entry for "ns", although it holds precisely the binding we need. The comment in the single-element reader even promises that a document with a different prefix can be read by passing its own manager, which is not true unless the prefix comes along too. After the change the manager is asked which prefix it uses for the namespace, and the pair becomes "w" and the same manager.

I resolve both values in one private method, `ResolveNamespace`, which returns them as a tuple, and all five readers use it. Patching the expressions in place would be shorter for the first case, since passing `defaultPrefix ?? "ns"` to `DefaultNamespaceManager` would bind the custom prefix. That would drop "ns" from the manager, though, and nested readers that fall back to "ns" may depend on it. It would also do nothing for the second case, and it would repeat the coupling rule five times.

So the default manager is still requested with exactly the same arguments, and the caller's prefix is added on top only if `LookupNamespace` returns null for it. That check covers several edge cases. For "ns" nothing is added. An empty prefix or the reserved "xml" already resolves to something, so `AddNamespace` is never called for them and cannot throw on a reserved name. One thing still has to be checked: `DefaultNamespaceManager` probably builds a fresh manager per call, and if it shared one, the extra binding would outlive the call.

A manager that comes from the caller is only read, never changed. An explicit prefix always wins over anything found in it. If it already binds "ns", to whatever URI, "ns" is kept, so such calls get the same pair as before. Only when "ns" is unknown do I use `LookupPrefix`. That can give null or an empty string, the latter when the namespace is bound as the default one, and an empty prefix is no help in an XPath name. In those situations I fall back to "ns", which leaves such calls where they are now.

For callers, the visible difference is confined to the two mixed combinations that lacked a binding. Signatures, return types and the factory passed to the helpers stay the same. The comment at the top describes the old fallback rules, so it has to state the new ones, and the comment in the single-element reader needs correcting as well.

Tests should read one message with only the prefix "s" and again with only a manager binding "w", through the direct reader, a named child and both list forms. They should also pin that a manager binding both "ns" and "w" still uses "ns", that an explicit prefix beats a discovered one, and that the caller's manager holds the same bindings after the call.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read AddWeatherStationNotificationMessage values from an XmlElement,
- * whether the element itself, a named child, or a list of children. When the caller gives no
- * prefix, every overload falls back to "ns". When the caller gives no namespace manager, every
- * overload builds one from "ns" and urn:ieee:std:2030.5:ns. Lookups by name hand the resolved
+ * whether the element itself, a named child, or a list of children. The prefix and the namespace
+ * manager are resolved as a pair. Without a manager, one is built from "ns" and
+ * urn:ieee:std:2030.5:ns, and a prefix given by the caller is bound in it too. Without a prefix,
+ * "ns" is used, unless the caller's manager lacks it and binds that namespace to another prefix,
+ * in which case that prefix is used. Lookups by name hand the resolved
  * prefix and manager, plus the single-element reader, to shared helpers, so all parsing ends in
  * the record's internal XML constructor.
  */
@@ -20,9 +22,10 @@
       string? defaultPrefix = null,
       XmlNamespaceManager? nsmgr = null)
   {
-    // Caller values win over the defaults, so a document with a different prefix can still be read
-    // by passing its own manager.
-    return new AddWeatherStationNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    // Caller values win over the defaults, and either one is enough on its own: the missing half
+    // is chosen to match it.
+    var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+    return new AddWeatherStationNotificationMessage(xmlElement, prefix, manager);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -34,7 +37,8 @@
   {
     // The method group is passed as the per-element factory, and the defaults are resolved once
     // here before the helper calls it.
-    return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddWeatherStationNotificationMessageFromElement);
+    var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetAddWeatherStationNotificationMessageFromElement);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -44,7 +48,8 @@
       string? defaultPrefix = null,
       XmlNamespaceManager? nsmgr = null)
   {
-    return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddWeatherStationNotificationMessageFromElement);
+    var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetAddWeatherStationNotificationMessageFromElement);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -53,7 +58,8 @@
       string? defaultPrefix = null,
       XmlNamespaceManager? nsmgr = null)
   {
-    return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddWeatherStationNotificationMessageFromElement);
+    var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetAddWeatherStationNotificationMessageFromElement);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -64,6 +70,38 @@
   {
     // The Try array form has a nullable return, unlike the Get array form above, which returns a
     // non-null list.
-    return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddWeatherStationNotificationMessageFromElement);
+    var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetAddWeatherStationNotificationMessageFromElement);
+  }
+
+  private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(
+    XmlElement xmlElement,
+      string? defaultPrefix,
+      XmlNamespaceManager? nsmgr)
+  {
+    const string standardPrefix = "ns";
+    const string standardNamespace = "urn:ieee:std:2030.5:ns";
+
+    if (nsmgr is null)
+    {
+      // "ns" stays bound next to the caller's prefix, since nested readers may fall back to it.
+      XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(standardPrefix, standardNamespace);
+      string prefix = defaultPrefix ?? standardPrefix;
+      if (manager.LookupNamespace(prefix) is null)
+      {
+        manager.AddNamespace(prefix, standardNamespace);
+      }
+
+      return (prefix, manager);
+    }
+
+    if (defaultPrefix is not null || nsmgr.LookupNamespace(standardPrefix) is not null)
+    {
+      return (defaultPrefix ?? standardPrefix, nsmgr);
+    }
+
+    // An empty result means the default namespace, which cannot serve as a prefix in a lookup.
+    string? boundPrefix = nsmgr.LookupPrefix(standardNamespace);
+    return (string.IsNullOrEmpty(boundPrefix) ? standardPrefix : boundPrefix, nsmgr);
   }
 }
